The fourth cutscene plays four picture sections with music, but there is no way to put any words on screen while it runs. The scene already has a text mesh and a backdrop text mesh wired up, yet the cutscene only ever hides them. Designers want to give each section its own short caption, set from the Inspector, that fades in when the section appears and fades out again after a tunable time. A section with no caption must behave exactly as it does now, so existing scenes keep playing unchanged.

Start is one coroutine that drives the whole cutscene on a fixed timeline. It calls HideText(0.0f) at the beginning, starts the section1 pan at 2 s, swaps in section2 at 10 s, section3 at 13 s and section4 at 16 s, and then one second later reports the achievement and asks the GameManager to load a level. The class holds textMesh and backdropTextMesh and has three text helpers, ShowText, HideText and ShowAndHideText. Only HideText is ever called, to clear the text at the start. ShowText and ShowAndHideText are never reached, so the text meshes stay empty for the whole scene.

What is missing is a per-section caption a designer can fill in without touching code. Since the scene already carries the text meshes and ShowAndHideText already sets both meshes and chains a fade in with a delayed fade out, I can build on those helpers.

I will add four public string fields, section1Caption to section4Caption, and a public float captionDuration, all next to the other Inspector fields. The strings default to empty and the duration to 2.0f. The fields are new and additive, so nothing that loads the scene today has to set them. The progress cutscene tests load this class by type with a scene name and level numbers, and since an empty caption shows nothing, what those tests get stays the same.

To show a caption I will add one small helper, ShowCaption. It does nothing when the caption is null or empty and otherwise calls ShowAndHideText. Start calls it once per section, right where that section takes the stage. For section1 that is straight after the iTween.MoveTo that begins the pan. For the other three it is straight after the line that puts the section at Vector3.zero. Putting the call next to the position change ties each caption to the moment its section appears. I could have made one array of captions indexed by section, but the file spells out section1 to section4 as separate fields everywhere, and four named caption fields read the same way in the Inspector.

One detail needs care. ShowText starts a one second FadeTo up to alpha 1, and HideText queues a FadeTo down to alpha 0 after a delay. If a caption's hide is still waiting when the next section arrives, say with a captionDuration longer than the three seconds section2 and section3 are on screen, that old hide would fire later and fade out the new caption early. ShowCaption therefore calls iTween.Stop on textMesh.gameObject before it shows new text. That clears any fade still queued on the text from the caption before. iTween.Stop on a GameObject is already used in this method on section1 and section2, so the call is in the file's own style. By the time section1's caption shows at 2 s, the opening HideText(0.0f) fade, which lasts one second from 0 s, has already finished, so the stop cuts nothing short there.

The second detail is the hide delay. If captionDuration were below one second, the hide would start before the one second fade in ends. The two fades would then overlap on the same object, and iTween probably settles that by letting the newer tween cut off the older, so the text would never reach full opacity. I clamp the value with Mathf.Max(captionDuration, 1.0f) and say so in the field's comment. That keeps the caption fully visible for at least a moment without changing ShowText or HideText, which stay exactly as they are.

Here is a worked example with the defaults and a caption set only for section1. At 2 s the pan begins and the caption fades in over one second. With captionDuration 2.0f the hide starts at 4 s and the text is gone at 5 s, well before section2 takes over at 10 s. Today the same moments show no text at all. With all captions empty, which is the default, each ShowCaption returns at once and the timeline is the same as today: the same waits, the same swaps to (500,500,0), the same camera resets and the same level load at 17 s.

A second example shows the overlap case. Set captionDuration to 5 and give section2 and section3 captions. Section2's caption appears at 10 s and its hide is queued to start at 15 s. At 13 s section3 arrives, ShowCaption stops the pending hide, sets the new text and queues a fresh hide for 18 s. Without the stop, the 15 s hide would have faded section3's caption two seconds after it appeared.

Section4 is the awkward one. It is on screen for only one second before LoadLevel runs, so its caption fades in and the level loads before any hide starts. I leave that timing alone. Stretching the final wait would change when the achievement is reported and when the level loads, and nothing asks for that. Instead the comment on section4Caption warns that this section is short.

The header comment at the top of the file describes what Start does, so I add a sentence saying each section can show an optional caption. The other inline comments stay true. The timings they cite (3 s for the button, 10 s, 13 s, 16 s) are unchanged, because ShowCaption never yields.

Not everything happens in the text helpers. backdropTextMesh only gets its text set by ShowText, and only textMesh gets an explicit fade. The backdrop probably sits under the text object and fades with it through iTween's include-children default, but that is how the scene is already set up and I do not change it.

A test should pin down two things. First, with all captions empty, textMesh.text stays untouched through the run and the level load still comes at the same point. Second, with section1Caption set, textMesh.text and backdropTextMesh.text both equal that string once the pan has started. A third case worth covering sets a long captionDuration with captions on section2 and section3, and checks that section3's text is still the current text just after the 13 s swap.

@@ -2,7 +2,8 @@
  * Plays a four-section cutscene from the Start coroutine. It sizes the camera for 4:3, starts the
  * Psycho music and pans section1. It then places section2, section3 and section4 at the origin in
  * turn, moving the previous one to (500,500,0). The continue button's collider stays off until 3
- * s. At the end it reports achievement progress and has the GameManager load a level.
+ * s. Each section can show an optional caption on the text meshes as it comes on screen. At the
+ * end it reports achievement progress and has the GameManager load a level.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public GameObject section3;
 	public GameObject section4;
 	public GameObject transistionPlane;
+	// Optional captions, one per section, shown as each section comes on screen. Leave a
+	// caption empty to show no text for that section, which is how the cutscene plays without them.
+	public string section1Caption = "";
+	public string section2Caption = "";
+	public string section3Caption = "";
+	// section4 is only on screen for one second before the level loads, so keep this one short.
+	public string section4Caption = "";
+	// Seconds a caption stays before it starts to fade out; values below 1 are raised to 1 so the
+	// fade-in can finish first.
+	public float captionDuration = 2.0f;
 	
 	public void Awake() {
 	}
@@ -50,6 +61,7 @@
         
         // First screen
         iTween.MoveTo(section1, iTween.Hash("x", -38.0f, "time", 6.0f, "easetype", iTween.EaseType.easeInOutSine));
+        ShowCaption(section1Caption);
         
 		yield return new WaitForSeconds(1.0f);
         // Re-enabled at 3 s (1 + 1 + 1), one second into the pan.
@@ -61,6 +73,7 @@
 		
 		section1.transform.position = new Vector3(500, 500, 0);
         section2.transform.position = Vector3.zero;
+        ShowCaption(section2Caption);
         theCamera.transform.position = cameraInitialPosition;
         
         
@@ -72,6 +85,7 @@
         iTween.Stop(section2.gameObject);
         section2.transform.position = new Vector3(500, 500, 0);
         section3.transform.position = Vector3.zero;
+        ShowCaption(section3Caption);
         // Each swap puts the camera back at the position captured at the start.
         theCamera.transform.position = cameraInitialPosition;
         
@@ -82,6 +96,7 @@
 
         section3.transform.position = new Vector3(500, 500, 0);
         section4.transform.position = Vector3.zero;
+        ShowCaption(section4Caption);
 
         iTween.FadeTo(transistionPlane, 0, 1.0f);
         // One second after section4 is placed (at 16 s), the achievement is reported and the level
@@ -112,4 +127,14 @@
     void HideText(float delay) {
     	iTween.FadeTo(textMesh.gameObject,iTween.Hash("alpha",0,"time",1.0f,"delay",delay));
     }
+    
+    // Shows a section's caption, if it has one, and fades it out again after captionDuration.
+    void ShowCaption(string caption) {
+    	if (string.IsNullOrEmpty(caption)) {
+    		return;
+    	}
+    	// Drop a hide still pending from the previous caption so it cannot fade this one out early.
+    	iTween.Stop(textMesh.gameObject);
+    	ShowAndHideText(caption, Mathf.Max(captionDuration, 1.0f));
+    }
 }
